The markers that showPrefabPath lays out are not evenly spaced. They crowd together where control points lie close to each other and spread far apart elsewhere, so a path reads as dense in one stretch and broken in another, and tuning m_pathInterval only trades one problem for the other. Please let a path be set up, from the inspector or from code, so that its markers sit at equal distances along the curve, with the interval read as a share of the curve's length. This must be off by default: existing paths have to keep exactly the marker positions they have now.

The marker loop in showPrefabPath starts at f = 0, adds m_pathInterval on every pass while f is below 1, and puts each marker at getBezierPoint(f). So the markers are equally spaced in f. That is not the same as being equally spaced on screen, because f is only the curve's parameter. The summary above getBezierPoint gives the weights as powers of (1-f) and f, and the point moves through those weights at a speed that depends on where the control points are.

A small example makes the effect plain. I take three control points whose local x is 0, 0 and 100, with y and z at zero. The Bernstein weights leave x = 100 * f^2. With m_pathInterval at 0.25 the loop visits f = 0, 0.25, 0.5 and 0.75, and the markers land at x = 0, 6.25, 25 and 56.25. The gaps are 6.25, 18.75 and 31.25, so the third gap is five times the first.

At the default interval of 0.05 the same curve looks worse. The second marker sits at x = 0.25, practically on top of the first, while the markers at f = 0.90 and f = 0.95 are at 81 and 90.25, more than nine units apart. No single interval repairs this. A smaller one fills the sparse end and piles even more markers onto the crowded one.

What I want is for the interval to be able to mean a share of the curve's length. The loop can stay as it is in that case: f still runs from 0 in steps of m_pathInterval, but before the curve is evaluated it is translated from "this share of the length" into the parameter at which that share has been covered. The number of markers is then the same in both modes, which makes the option easy to flip on an existing path without retuning the interval.

There is no simple closed formula for the length of a general Bezier curve, so the translation has to be numeric. I measure the curve once by evaluating getBezierPoint at 101 equally spaced values of f and adding up the straight distances between neighbours. The running totals go into a list, where entry i is the length covered by f = i / 100. Finding the parameter for a target length is then a search in a rising list plus a linear interpolation inside one piece.

I considered stepping along the curve in tiny increments of f and dropping a marker each time enough distance has built up. That needs the total length first anyway if the interval is to remain a share, and it snaps each marker to the step grid unless I interpolate as well. The table does both jobs with one set of evaluations. Another idea is to change what getBezierPoint itself does with f, but it is public and its summary promises the Bernstein form, so any caller that relies on f being the parameter would be broken.

For the example, the running totals are i^2 / 100 and the full length is 100. Share 0.25 asks for length 25, which is entry 50 exactly, so f becomes 0.5 and the marker lands at x = 25. Share 0.5 asks for 50, which falls between entry 70 at 49 and entry 71 at 50.41. Interpolation gives f of about 0.7071 and x of about 49.998. Share 0.75 comes out at about 74.998. The markers are at 0, 25, 50 and 75 to within a few thousandths.

The option has to be off by default. Paths already placed in scenes have intervals chosen against the present spacing, and moving their markers without being asked would be a visible change. With a public bool that starts as false, a scene saved without the field should pick up false, and the marker position is then a plain getBezierPoint(f), the same call the loop makes today. Nothing is measured in that mode either, so it costs nothing extra.

The measuring has to happen on every showPrefabPath call, not once per object. The class summary says the control points are live localPositions, so a table kept from an earlier call may describe a curve that no longer exists. Measuring just before the loop ties the table to the positions the markers are about to use. It adds 101 curve evaluations per call, which seems acceptable for something that also instantiates an object per marker, and it does not run per frame unless a caller does that.

The degenerate case is a curve with no length, when all control points share one position. The total is then zero and there is no meaningful share to look up. In that case I hand the share back unchanged as f, and every marker lands on the same point as it does today. Without that check the search would settle on entry 0 and give f = 0, which is also harmless here, but saying it outright is clearer than relying on it.

The interpolation divides by the length of one piece, so I need that never to be zero. The search returns the first entry that is not below the target, which means the entry before it is strictly below. The piece between them therefore has a positive length, even when other stretches of the curve are flat because the point stands still for a while. Target zero finds entry 0, which has no predecessor, so that returns f = 0 directly and the first marker stays on the start of the curve.

The far end keeps its present rule: the loop runs only while f is below 1, so no marker is placed deliberately on the end point in either mode. The comment above the loop explains the sampling in terms of f alone, and that would be only half true once the option exists, so it has to say what f stands for in each mode. The note at the top of the file and the class summary deserve a mention too, since they are where someone would look for how markers are laid out.

One limit is worth stating. Distances are measured between local positions, the same space the markers' localPosition is set in. If the marker parent is scaled unevenly, equal local distances will not look equal in the world. Measuring in world space would drag in the parent transform and could disagree with the coordinates the markers are given, so local space is the consistent choice. A hundred straight pieces also cut corners slightly on a very sharp bend, but the error stays far below a marker's spacing for ordinary paths.

A test should pin both modes on the 0, 0, 100 curve with an interval of 0.25. With the option off the markers must be at 0, 6.25, 25 and 56.25. With it on they must be at 0, 25, 50 and 75 within a small tolerance, and the count must be four both times. Two more cases are worth having: coincident control points, which must place every marker on that point without NaN, and moving a control point between two calls, clearing the markers in between, to show that the second layout uses a fresh measurement.

@@ -4,7 +4,9 @@
  * coefficients from the factorials in calculate. The markers it creates are kept in a list until
  * deletePathPrefabPoint destroys them. switchingMode(true) stores the control positions in
  * m_pathControlVec3List, and realtimeChangePosition writes them back. When no prefab or parent is
- * set, a Resources prefab and this object are used.
+ * set, a Resources prefab and this object are used. With m_evenSpacing on, showPrefabPath first
+ * measures the curve with measurePath and then places the markers at equal distances along it
+ * instead of at equal steps of the curve parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Lays out marker prefabs along a Bezier curve whose control points are the live localPositions of
-/// m_pathControlGameObjectList.
+/// m_pathControlGameObjectList. The markers are spaced either by equal steps of the curve parameter
+/// or, with m_evenSpacing, by equal distances along the curve.
 /// </summary>
 public class BezierPath : MonoBehaviour
 {
@@ -21,11 +24,20 @@
     public GameObject m_pathPrefab;
     public GameObject m_pathParents;
     public float m_pathInterval = 0.05f;
+    // When true, m_pathInterval is a share of the curve's length, so 0.05 puts a marker after every
+    // twentieth of the way. When false, it is a step of the curve parameter, and markers crowd
+    // together where the control points are close to each other.
+    public bool m_evenSpacing = false;
 
     public List<Vector3> m_pathControlVec3List = new List<Vector3>();
     List<GameObject> m_pathPrefabList = new List<GameObject>();
     public List<GameObject> m_pathControlGameObjectList = new List<GameObject>();
     private int m_prefabOldDepth;
+    // Number of straight pieces that stand in for the curve when its length is measured.
+    private const int LENGTH_SAMPLES = 100;
+    // Entry i is the length of the curve from f = 0 to f = i / LENGTH_SAMPLES. Filled by measurePath.
+    private List<float> m_pathLengthList = new List<float>();
+
     /// <summary>
     /// Works out each axis in Bernstein form: with k = Count - 1, point j is weighted by
     /// k!/(j!(k-j)!) * (1-f)^(k-j) * f^j. For example, three points at f = 0.5 get weights 0.25,
@@ -59,6 +71,66 @@
         return n * calculate(n - 1);
     }
 
+    /// <summary>
+    /// Fills m_pathLengthList from the current control positions. The control objects can move at any
+    /// time, so this has to run again before each layout that uses getEvenParameter.
+    /// </summary>
+    private void measurePath(){
+        m_pathLengthList.Clear();
+
+        float length = 0;
+        Vector3 last = getBezierPoint(0);
+        m_pathLengthList.Add(length);
+        for (int i = 1; i <= LENGTH_SAMPLES; i++)
+        {
+            Vector3 next = getBezierPoint((float)i / LENGTH_SAMPLES);
+            length += Vector3.Distance(last, next);
+            m_pathLengthList.Add(length);
+            last = next;
+        }
+    }
+
+    /// <summary>
+    /// Returns the curve parameter at which the given share (0 to 1) of the measured length has been
+    /// covered. measurePath must have run before.
+    /// </summary>
+    private float getEvenParameter(float share){
+        float total = m_pathLengthList[LENGTH_SAMPLES];
+        // All control points coincide, so every parameter gives the same point.
+        if (total <= 0)
+            return share;
+
+        // Binary search for the first entry that is not below the target length.
+        float target = share * total;
+        int low = 0;
+        int high = LENGTH_SAMPLES;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (m_pathLengthList[mid] < target)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        if (low == 0)
+            return 0;
+
+        // The entry before is strictly below the target, so the piece is never of zero length.
+        float before = m_pathLengthList[low - 1];
+        float piece = m_pathLengthList[low] - before;
+        return (low - 1 + (target - before) / piece) / LENGTH_SAMPLES;
+    }
+
+    /// <summary>
+    /// Position of the marker for loop value f, which is a share of the length with m_evenSpacing and
+    /// the curve parameter itself without it.
+    /// </summary>
+    private Vector3 getMarkerPosition(float f){
+        if (m_evenSpacing)
+            return getBezierPoint(getEvenParameter(f));
+        return getBezierPoint(f);
+    }
+
     public GameObject getPrefab(){
         if (m_pathPrefab == null)
             m_pathPrefab = Resources.Load("UI/PathDefault", typeof(GameObject)) as GameObject;
@@ -68,16 +140,21 @@
     public void showPrefabPath(){
         GameObject t;
 
+        // The control objects may have moved since the last call, so measure the curve afresh.
+        if (m_evenSpacing)
+            measurePath();
+
         // Samples f = 0, interval, 2*interval and so on while f < 1, so f = 1 itself is never
-        // sampled. The default 0.05 gives about 20 markers, and m_pathInterval must be positive
-        // for the loop to end.
+        // sampled. f is a share of the curve's length with m_evenSpacing and the curve parameter
+        // without it, so both modes give the same number of markers. The default 0.05 gives about
+        // 20 markers, and m_pathInterval must be positive for the loop to end.
         float f = 0;
         while(f < 1)
         {
             t = GameObject.Instantiate(getPrefab());
             t.transform.parent = getPathParents().transform;
             t.transform.localScale = Vector3.one;
-            t.transform.localPosition = getBezierPoint(f);
+            t.transform.localPosition = getMarkerPosition(f);
             f += m_pathInterval;
             // Markers from earlier calls stay in the list, so calling this twice without
             // deletePathPrefabPoint doubles the path.
